The ProjectInfo component passes its text inputs straight into the project metadata. Stray spaces or line breaks from panels end up in names. An empty string for the project name, model name or signature produces metadata with a blank identifier.

There is also an inconsistency. When the Project or Name input delivers no data, the component falls back to "MyProject" and "MyName". Those differ from the defaults it registers, which the Project component also uses.

I want the inputs cleaned up before use. Blank identifying fields should fall back to the usual defaults and show a visible warning. Fallbacks should match the registered defaults.

Today SolveInstance declares seven local strings, each with an initial value, and calls DA.GetData by parameter name into each of them. Whatever arrives is handed unchanged to the StruOM.ProjectInfo constructor. Nothing trims the values, nothing checks for emptiness, and nothing looks at line breaks. The registered defaults in RegisterInputParams are string literals: "Sample project", "Sample model", "Default start-up project", "Location", "Company name" and "NN". The local initial values are a separate set: "MyProject", "MyName", three empty strings, "NN" and an empty comments string. So there are two sets of defaults that already disagree for Project and Name. The header comment even admits the local values only matter when an input supplies no data. That happens, for example, when an optional input is wired to a source that yields nothing. In that case the metadata suddenly says "MyProject" instead of "Sample project".

The identifying fields deserve more care than free text. The Project component builds its own fallback info with "Sample model", "Default start-up project", "Sample project", "Location", "Company name", "NN" and an empty comment. These values are the same as the registered defaults here, so the natural single source is a set of private constants. Both the registration and the fallback logic can read from it. I keep the constants private and keep the literal values identical, so nothing another component relies on moves. Project keeps its own literals, but the values line up, and a comment next to the constants notes that they must stay in step.

For reading, I add one private helper that does all of the input work. It takes the parameter name, a fallback, a flag saying whether the field must not be blank, and a flag saying whether the field is single-line. It starts from a null local and calls DA.GetData the same way the file already does. If that returns false or leaves null, the helper returns the fallback. Otherwise it trims the text. For single-line fields it folds any run of line breaks, together with the whitespace around it, into one space using Regex.Replace. That needs a new import of System.Text.RegularExpressions, which is standard library. Finally, if the field is required and the text is now empty, the helper adds a warning through AddRuntimeMessage and returns the fallback. The warning names the parameter and the value used.

I considered simply changing the seven local initial values to the registered defaults and leaving the rest. That only covers the no-data case. It does nothing for a panel that holds an empty string or "  Bridge A\r\n". Those arrive as real data, so GetData returns true and the initial value is overwritten. I also considered making blank values an error rather than a warning. That would stop downstream components for what is really a cosmetic slip. A warning plus a sensible default keeps the definition running and still tells the user something is off.

Which fields count as required is a judgement call. I pick Project, Name and Signature. They identify the model and its owner, and an empty value there makes the metadata meaningless. Description, Location and Company are descriptive and may legitimately be empty. Comments has no registered default at all. For those four, the no-data fallback stays the empty string, exactly as today. I deliberately do not switch Description, Location or Company to their registered defaults on no data. A user who clears the persistent value most likely wants nothing there, not "Default start-up project".

Line folding applies to Project, Name, Location, Company and Signature. Description and Comments stay multi-line, because multiple paragraphs there are plausible and useful. All seven values are trimmed, including Comments and Description. Leading and trailing whitespace is never meaningful in this metadata.

Consider two example inputs. A Name panel containing "  Bridge A  " currently yields a model name of "  Bridge A  ". With the new lines it yields "Bridge A" and no warning. A Name panel holding an empty string currently yields "". With the new lines it yields "Sample model", and the component shows the warning Name is empty; using "Sample model" instead. A Location of "Oslo\r\n  Norway" becomes "Oslo Norway". A Comments text of "line one\nline two" keeps its break. If the Project input is wired to something producing no data, the result changes from "MyProject" to "Sample project".

The constructor call with its non-obvious argument order stays exactly as it is, and so does its comment. The output registration and DA.SetData(0, info) are untouched, so the output type and index are unchanged. Name remains a non-optional input. That is separate from the cleanup and would change when the component reports a missing input. The header comment has to change, because its claim about local initial values no longer describes the behaviour. The registration comment should now say that the defaults come from the shared constants.

A test should pin down several behaviours. Trimming should apply to every field. Line breaks should fold to single spaces in the single-line fields and be preserved in Description and Comments. Blank or whitespace-only Project, Name and Signature values should map to "Sample project", "Sample model" and "NN", each with exactly one warning. Blank descriptive fields should stay empty with no warning. Absent data should give the registered defaults for the three identifying fields and empty strings for the rest. The constants should also be compared with the Project component's fallback literals, so the two cannot drift apart silently.

There is one edge case to check in the helper. A value consisting only of line breaks and spaces is emptied by the trim before folding runs, so it is treated as blank rather than becoming a single space. Calling Trim first and folding afterwards guarantees that no leading or trailing space can come out of the regex.

@@ -1,11 +1,13 @@
 /*
  * Collects seven text inputs describing a project and packs them into one metadata object for the
- * Project component's Info input. Inputs are read by name, and most have registered defaults, so
- * the local initial values only apply when an input supplies no data.
+ * Project component's Info input. Inputs are read by name and trimmed; single-line fields have
+ * line breaks folded into spaces. A blank project name, model name or signature falls back to its
+ * registered default with a warning, and the same defaults apply when those inputs supply no data.
  */
 namespace SimplexGh
 {
   using System;
+  using System.Text.RegularExpressions;
   using GH = Grasshopper.Kernel;
 
 
@@ -17,6 +19,15 @@
 
     public override Guid ComponentGuid => new Guid("{D3C47F21-0F23-4BC5-BD5A-104FAFADE0CC}");
 
+    // Defaults shared by input registration and the fallback in SolveInstance. They must stay in
+    // step with the fallback metadata the Project component builds when its Info input is empty.
+    private const string DefaultProject = "Sample project";
+    private const string DefaultName = "Sample model";
+    private const string DefaultDescription = "Default start-up project";
+    private const string DefaultLocation = "Location";
+    private const string DefaultCompany = "Company name";
+    private const string DefaultSignature = "NN";
+
     public ProjectInfo() : base("ProjectInfo", "Info", "Metadata for a Simplex web application project. For more information, see Simplex application GUI.", RibbonLayout.Category, RibbonLayout.Project)
     {
       Message = Name + "\n" + Category;
@@ -26,20 +37,20 @@
     {
       // These registered default strings match the fallback metadata the Project component uses
       // when its Info input is empty.
-      pManager.AddTextParameter("Project", "Project", "Construction project name.", GH.GH_ParamAccess.item, "Sample project");
+      pManager.AddTextParameter("Project", "Project", "Construction project name.", GH.GH_ParamAccess.item, DefaultProject);
       pManager[pManager.ParamCount - 1].Optional = true;
 
-      pManager.AddTextParameter("Name", "Name", "Name of the model.", GH.GH_ParamAccess.item, "Sample model");
-      pManager.AddTextParameter("Description", "Description", "Description of the model.", GH.GH_ParamAccess.item, "Default start-up project");
+      pManager.AddTextParameter("Name", "Name", "Name of the model.", GH.GH_ParamAccess.item, DefaultName);
+      pManager.AddTextParameter("Description", "Description", "Description of the model.", GH.GH_ParamAccess.item, DefaultDescription);
       pManager[pManager.ParamCount - 1].Optional = true;
 
-      pManager.AddTextParameter("Location", "Location", "Location of the project.", GH.GH_ParamAccess.item, "Location");
+      pManager.AddTextParameter("Location", "Location", "Location of the project.", GH.GH_ParamAccess.item, DefaultLocation);
       pManager[pManager.ParamCount - 1].Optional = true;
 
-      pManager.AddTextParameter("Company", "Company", "Company name of the model owner.", GH.GH_ParamAccess.item, "Company name");
+      pManager.AddTextParameter("Company", "Company", "Company name of the model owner.", GH.GH_ParamAccess.item, DefaultCompany);
       pManager[pManager.ParamCount - 1].Optional = true;
 
-      pManager.AddTextParameter("Signature", "Signature", "Signature of the model owner.", GH.GH_ParamAccess.item, "NN");
+      pManager.AddTextParameter("Signature", "Signature", "Signature of the model owner.", GH.GH_ParamAccess.item, DefaultSignature);
       pManager[pManager.ParamCount - 1].Optional = true;
 
       // No default is registered here, so an unconnected Comments input leaves comments as an
@@ -57,26 +68,15 @@
     {
       // INPUT
 
-      string project = "MyProject";
-      DA.GetData("Project", ref project);
-
-      string name = "MyName";
-      DA.GetData("Name", ref name);
-
-      string description = "";
-      DA.GetData("Description", ref description);
-
-      string location = "";
-      DA.GetData("Location", ref location);
-
-      string company = "";
-      DA.GetData("Company", ref company);
-
-      string signature = "NN";
-      DA.GetData("Signature", ref signature);
-
-      string comments = "";
-      DA.GetData("Comments", ref comments);
+      // Project, name and signature identify the model and may not be blank; the descriptive
+      // fields may be empty. Description and comments keep their line breaks.
+      string project = ReadText(DA, "Project", DefaultProject, true, true);
+      string name = ReadText(DA, "Name", DefaultName, true, true);
+      string description = ReadText(DA, "Description", "", false, false);
+      string location = ReadText(DA, "Location", "", false, true);
+      string company = ReadText(DA, "Company", "", false, true);
+      string signature = ReadText(DA, "Signature", DefaultSignature, true, true);
+      string comments = ReadText(DA, "Comments", "", false, false);
 
       // The constructor takes name before description and project, which is not the input order;
       // swapping these arguments would exchange the model and project names.
@@ -85,5 +85,24 @@
       // Set output ...
       DA.SetData(0, info);
     }
+
+    private string ReadText(GH.IGH_DataAccess DA, string param, string fallback, bool required, bool singleLine)
+    {
+      string text = null;
+      if (!DA.GetData(param, ref text) || text == null)
+        return fallback;
+
+      text = text.Trim();
+      if (singleLine)
+        text = Regex.Replace(text, @"\s*[\r\n]+\s*", " ");
+
+      if (required && text.Length == 0)
+      {
+        AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, param + " is empty; using \"" + fallback + "\" instead.");
+        return fallback;
+      }
+
+      return text;
+    }
   }
 }
